Clicking a hopper with the rotation item only ever turns it one way, so overshooting the wanted side means going through the whole cycle again. Let players hold Left Shift while rotating to turn the hopper the opposite way. Rotating without the key must work as before.

When item 134 is used on the hopper, Interact moves facingDirect one step forward through the enum, wraps from BACK to DOWN, and takes one more step if it lands on UP. There is no way to go back. A hopper that should face BACK but gets one click too many ends up at DOWN, and the only route back to BACK is through every remaining direction. Each stop on the way is a real facing, so the hopper may push items somewhere unwanted while the player clicks around.

I want the reverse step to be chosen by a held key, not by a second item: the rotation item already means "turn this hopper", and a new item ID would need support elsewhere. Unity's Input.GetKey with KeyCode.LeftShift is enough, and making it the first branch leaves the existing wrap and increment as they are when the key is up. Whether Left Shift already means something else to the player while clicking blocks still has to be checked.

The backward step needs its own wrap: DOWN goes to BACK. UP needs care, because a hopper can still be facing UP when the player first rotates it. A plain decrement from UP could fall out of the rotation range if UP sits before DOWN in the enum, so I treat UP like DOWN, whose target cell it shares, and send both to BACK. Any other direction is decremented, and a decrement that lands on UP goes one further. The result is therefore never UP, which keeps the rule the forward rotation already follows.

From DOWN, a click today moves forward; with Left Shift held it gives BACK. From BACK, a plain click still gives DOWN, and a shifted click after it returns to BACK. A test should pin that round trip, a shifted click from UP giving BACK, and a full backward cycle that never stops on UP. Simulating the held key probably needs some support in the test setup.

@@ -164,8 +164,13 @@
         if (item.itemID == 134)
         {
             // Rotation steps through the enum and wraps from BACK to DOWN; a step that lands on UP
-            // takes one more step, so rotating never leaves the hopper facing UP.
-            if (facingDirect == FacingDirect.BACK)
+            // takes one more step, so rotating never leaves the hopper facing UP. Holding Left
+            // Shift goes through the same directions in the opposite order.
+            if (Input.GetKey(KeyCode.LeftShift))
+            {
+                StepFacingBack();
+            }
+            else if (facingDirect == FacingDirect.BACK)
             {
                 facingDirect = FacingDirect.DOWN;
             }
@@ -207,6 +212,23 @@
             // it.
             uiOpen = true;
             return false;
+        }
+    }
+
+    private void StepFacingBack()
+    {
+        // UP targets the same cell as DOWN, so both wrap to BACK; a step that lands on UP takes one
+        // more step.
+        if (facingDirect == FacingDirect.DOWN || facingDirect == FacingDirect.UP)
+        {
+            facingDirect = FacingDirect.BACK;
+            return;
+        }
+
+        facingDirect--;
+        if (facingDirect == FacingDirect.UP)
+        {
+            facingDirect--;
         }
     }
 
